A registered tax agent cannot be amended once it has been built. Its contact lines, email, directors and parent link are all fixed at construction, even though it carries a modified flag and a modified date. Changing a phone number means building a whole new agent and carrying every other value across, including the auto-number.

We want to amend an existing agent's contact details, its directors, or its parent link, each as one operation. The caller supplies the modified flag and date, and learns whether anything changed. An amendment that changes nothing must leave the flag and date alone.

The header comment states the situation plainly: every value has a private setter, the full constructor is the only place that uses it, and the auto-number is the one thing outside code can set afterwards. So LandLine, MobileLine, Email, Director1, Director2, IsParent and ParentTaxAgentTIN are all frozen once an agent exists. The same object nevertheless carries IsModified and DateModified, which describe an event the class offers no way to perform.

The only route today is to call the long constructor again with one argument different. That is clumsy, because the caller has to read back and resupply more than thirty unrelated values. It is also lossy: the constructor signature has no parameter for the auto-number, so a rebuilt agent does not carry it unless the caller remembers to copy it over separately. Amending the object in place avoids both problems, since the id and the auto-number are never touched.

Take an agent built with land line L1, mobile line M1, email E1 and modified date T1. At present, writing agent.MobileLine = M2 from outside does not compile, because the setter is private, and nothing in the class takes M2 on the caller's behalf. With the new behaviour, UpdateContactDetails(L1, M2, E1, flag, T2) returns true, MobileLine becomes M2, LandLine and Email still hold L1 and E1, and DateModified becomes T2.

The simplest alternative is to make those setters public. I reject it because each assignment would then stand alone: a caller could change the mobile line and forget the modified date, and the pair that is meant to describe the change would go stale without any sign of it. Methods let me tie the change and its record together while the private setters keep protecting everything else.

I group the values by what changes together rather than writing one method per property. Land line, mobile line and email are the agent's contact details and sit next to each other in the class. The two directors form a natural pair. IsParent and ParentTaxAgentTIN are already documented as a pair that the constructor sets independently, so replacing them in one call at least stops a caller from updating one and overlooking the other. A single method covering everything would bring back the long argument list I am trying to avoid.

I do not try to check that IsParent and ParentTaxAgentTIN agree. Doing so means looking inside both wrapper types, and the rule itself is not written down here; it is not obvious whether a parent agent may have a parent of its own. The existing comment admits that the constructor makes no such check, and I extend that admission to ChangeParent so nobody assumes the new method is stricter.

The modified flag and date come in as arguments. The constructor already takes both as finished wrappers and stores them as given, and it consults no clock, so the new methods follow the same convention. Building them inside the class would tie it to how each wrapper is constructed and to a choice between local and UTC time that belongs to the caller. It also makes the behaviour easy to test, because the expected date is exactly the one passed in. A small private method, RecordModification, stores the two so that all three operations treat them alike.

An amendment that supplies the values already stored should not look like a modification. Each method therefore compares first and returns false without assigning anything when all of its values match. Continuing the example, calling UpdateContactDetails(L1, M2, E1, flag, T3) right after the first call returns false, and DateModified stays at T2 rather than moving to T3. The boolean result lets the caller skip a pointless save.

The comparison goes through object.Equals, which copes with null on either side, so an agent made with the parameterless constructor can be amended too, and passing null for a value that is already null counts as no change. It depends on the wrappers having value equality. They are probably records, but that still has to be checked: if one were a plain class without its own equality, two separate instances holding the same text would compare as different and the method would report a change. That errs on the side of recording too much, and the stored values would still be right.

I leave Ispulled and IsDownloadedToPDMS alone. It is tempting to clear them when an agent changes, so that it gets picked up again, but whether an amended agent should be sent out a second time is a question for whatever process owns those flags. Guessing here could trigger unwanted work. CreatedBy also stays as it is, since an amendment does not alter who created the agent.

Nothing existing callers use changes shape. The constructor keeps its signature and its assignments, and the property types and accessors are the same, so code that builds or reads an agent compiles and behaves as before. The new members are methods rather than properties, so they should not show up in serialised output or a database mapping. Some comments do need attention: the header's claim that only the constructor sets these values stops being true, and the remark on ParentTaxAgentTIN has to mention the new way of replacing it. I also want the constructor's summary to point people who are amending an agent towards the update methods.

Tests should pin down, for each of the three operations, that a change to a single value returns true, stores the new value and stores the supplied flag and date. They should also show that repeating the same values returns false and keeps the earlier flag and date, using freshly built but equal wrappers so that the equality assumption is actually exercised. One more test should set the auto-number, amend the agent, and confirm that the id and the auto-number are both intact, since keeping them is the main advantage over rebuilding.

@@ -1,9 +1,10 @@
 /*
  * Models a registered tax agent keyed by a TaxAgentReferenceNumber, gathering its organization,
  * registration, contact, director, status-flag and audit details. Nearly every value is a small
- * wrapper type, several of them qualified with Taxpayer. Each of these values is set through a
- * private setter by the full constructor and nowhere else in the class. A separate auto-number
- * property is the one value that outside code can set after construction.
+ * wrapper type, several of them qualified with Taxpayer. Each of these values has a private setter
+ * and is set by the full constructor. The contact, director and parent values can later be replaced
+ * through the update methods, which also record the modification. A separate auto-number property
+ * is the one value that outside code can assign directly.
  */
 using MIS.Domain.Abstractions;
 using MIS.Domain.PayerRegistration.Taxpayer;
@@ -32,6 +33,9 @@
     public Taxpayer.MerchantCode MerchantCode{ get; private set; }
     public IsActive IsActive{ get; private set; }
     public IsRegConfirmed IsRegConfirmed{ get; private set; }
+    /// <summary>
+    /// Replaced together with MobileLine and Email by UpdateContactDetails.
+    /// </summary>
     public LandLine LandLine{ get; private set; }
     public MobileLine MobileLine{ get; private set; }
     public Taxpayer.Email Email{ get; private set; }
@@ -41,11 +45,18 @@
     public BranchName BranchName{ get; private set; }
     public Taxpayer.RegTypeCode RegTypeCode{ get; private set; }
     public Abbrev Abbrev{ get; private set; }
+    /// <summary>
+    /// Replaced together with Director2 by UpdateDirectors.
+    /// </summary>
     public Director1 Director1{ get; private set; }
     public Director2 Director2{ get; private set; }
     public Taxpayer.AppName AppName{ get; private set; }
     public Taxpayer.StaffNumber StaffNumber{ get; private set; }
     public Ispulled Ispulled{ get; private set; }
+    /// <summary>
+    /// Set along with DateModified by the constructor, and again by each update method that changes
+    /// something. Both values always come from the caller.
+    /// </summary>
     public IsModified IsModified{ get; private set; }
     public CreatedBy CreatedBy{ get; private set; }
     public DateModified DateModified{ get; private set; }
@@ -55,8 +66,8 @@
     public ReclassificationUpdated ReclassificationUpdated{ get; private set; }
     public IsParent IsParent{ get; private set; }
     /// <summary>
-    /// Pairs with IsParent, but the constructor sets the two independently and never checks that
-    /// they agree.
+    /// Pairs with IsParent. ChangeParent replaces the two together, but neither it nor the
+    /// constructor checks that they agree.
     /// </summary>
     public ParentTaxAgentTIN ParentTaxAgentTIN{ get; private set; }
     public Taxpayer.JTBTin JTBTin{ get; private set; }
@@ -72,7 +83,8 @@
     /// Copies each argument after id into the property with the matching name, with isPulled going
     /// to Ispulled, and validates none of them. Most arguments have their own wrapper type, so
     /// swapping two of them usually fails to compile, but taxAgentTIN is a plain string and gets no
-    /// such check.
+    /// such check. To amend an agent that already exists, call one of the update methods instead,
+    /// which keep its id and auto-number.
     /// </summary>
     public TaxAgent(TaxAgentReferenceNumber id, OrganizationName organizationName, string taxAgentTIN, RegistrationNumber registrationNumber, RegistrationDate registrationDate, BusinessType businessType, Taxpayer.MerchantCode merchantCode, IsActive isActive, IsRegConfirmed isRegConfirmed, LandLine landLine, MobileLine mobileLine, Taxpayer.Email email, Taxpayer.ChannelCode channelCode, DateCreated dateCreated, BusinessOwnership businessOwnership, BranchName branchName, Taxpayer.RegTypeCode regTypeCode, Abbrev abbrev, Director1 director1, Director2 director2, Taxpayer.AppName appName, Taxpayer.StaffNumber staffNumber, Ispulled isPulled, IsModified isModified, CreatedBy createdBy, DateModified dateModified, IsPrimary isPrimary, IsAttendantTo isAttendantTo, Taxpayer.FinalUTIN finalUTIN, ReclassificationUpdated reclassificationUpdated, IsParent isParent, ParentTaxAgentTIN parentTaxAgentTIN, Taxpayer.JTBTin jtbTin, IsDownloadedToPDMS isDownloadedToPDMS, NIN nin) : base(id)
     {
@@ -111,4 +123,62 @@
         IsDownloadedToPDMS = isDownloadedToPDMS;
         NIN = nin;
     }
+
+    /// <summary>
+    /// Replaces the contact details and records the modification. Returns false and changes nothing
+    /// when all three already match.
+    /// </summary>
+    public bool UpdateContactDetails(LandLine landLine, MobileLine mobileLine, Taxpayer.Email email, IsModified isModified, DateModified dateModified)
+    {
+        if (object.Equals(LandLine, landLine) && object.Equals(MobileLine, mobileLine) && object.Equals(Email, email))
+        {
+            return false;
+        }
+
+        LandLine = landLine;
+        MobileLine = mobileLine;
+        Email = email;
+        RecordModification(isModified, dateModified);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces both directors and records the modification. Returns false and changes nothing when
+    /// both already match.
+    /// </summary>
+    public bool UpdateDirectors(Director1 director1, Director2 director2, IsModified isModified, DateModified dateModified)
+    {
+        if (object.Equals(Director1, director1) && object.Equals(Director2, director2))
+        {
+            return false;
+        }
+
+        Director1 = director1;
+        Director2 = director2;
+        RecordModification(isModified, dateModified);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the parent flag and parent TIN and records the modification. Returns false and
+    /// changes nothing when both already match.
+    /// </summary>
+    public bool ChangeParent(IsParent isParent, ParentTaxAgentTIN parentTaxAgentTIN, IsModified isModified, DateModified dateModified)
+    {
+        if (object.Equals(IsParent, isParent) && object.Equals(ParentTaxAgentTIN, parentTaxAgentTIN))
+        {
+            return false;
+        }
+
+        IsParent = isParent;
+        ParentTaxAgentTIN = parentTaxAgentTIN;
+        RecordModification(isModified, dateModified);
+        return true;
+    }
+
+    private void RecordModification(IsModified isModified, DateModified dateModified)
+    {
+        IsModified = isModified;
+        DateModified = dateModified;
+    }
 }
